Players pay the plain sum of every item chosen in a customization session, so redecorating a whole room costs exactly as much per item as changing one wall. Designers have no way to reward larger purchases. We want configurable discounts for choosing several paid items in the same room: the more items, the better the percentage, with only the best one applying per room. The price shown, the funds check and the amount charged must all agree. Other scripts should be able to read the total saving and the saving per room. With nothing configured, prices stay as they are.

UpdatePrice is where the session cost is settled. It walks _itemsToBuy, adds up customObj.Price for every entry and compares the result with _fundsManager.AvailableFunds; if the sum is larger and a view is registered, it switches on the accept blocker and the warning panel. CurrentObjectPrice is nothing but a call to UpdatePrice. Nothing between the loop and the funds comparison adjusts the sum, so a designer can tune single prices and has no lever on how they combine.

The need is therefore a rule about the list, not about an item. Whether a purchase earns a discount depends on how many other paid entries share its room, and that changes each time the player picks something. The pending list already holds what the rule requires: it keeps at most one entry per room and object type pair, so counting entries in a room counts distinct object types and not repeated clicks on the same wall.

The tempting alternative is to lower each entry's price when it goes into the list. I reject that because the third choice in a room would have to go back and reprice the first two, and undoing one choice would have to restore them. Stored prices would then depend on history. Keeping full prices in the entries and taking the discount off the sum means every calculation starts from clean numbers, and there is no state to unwind.

Another option is to subtract the discount only at the moment of payment. That is worse: the player would see one total, be blocked because of it, and be charged another. The description at the top of the class says the summed price drives the warnings and the blocker and is what EndCustomization charges, so the reduction belongs inside UpdatePrice, ahead of the funds check. CustomizationMachineView passes CurrentObjectPrice to its price text, so the displayed figure follows without any change there.

For configuration I want a serialized list of steps beside _objectPrices, each holding a required number of items and a percentage. A single threshold would be simpler, but the request is for a better percentage with more items, and a list covers both one step and several. It starts as an empty list, so a scene that knows nothing about discounts gets a discount of zero and the same totals as now.

When several steps are reached, the highest percentage wins and they do not add up. This makes the order in the inspector irrelevant and prevents two modest steps from combining into something nobody intended. A step whose required count is left at zero is harmless as well: a room without priced entries has a price of zero, and any percentage of that is zero.

Only entries with a price above zero count towards a step. The manager can hold an entry at price 0, for instance when the player goes back to the style already in place, and counting those would let someone reach a three-item step by touching two things they already own. The same test keeps free entries out of the room's sum, where they would contribute nothing anyway.

Take entries of 100 and 250 in one room, with 300 funds available and one step of 20 percent from two items. Under the present loop the price is 350, which exceeds 300, so the blocker and the warning come on. Under the new calculation the room has two priced entries worth 350, the discount is 70 and the price is 280, so this check no longer raises either. If the same two entries sit in different rooms, each room has one priced entry, no step is reached, and the result stays 350 and blocks as before.

Rounding needs a decision because prices are integers. I round the discount down per room, which never gives away more than the configured percentage, and I multiply in long so that a large room sum times the percentage cannot overflow. The percentage is also capped at 99. A zero total probably has its own meaning elsewhere, namely that there is nothing to pay and accepting is allowed, and a discount should not be able to produce that state from paid items.

The cap and the rounding together guarantee this. A single entry priced at 1 with a 99 percent step gives 99 divided by 100, which is 0 in integer arithmetic, so the price remains 1. More generally, a room with a positive sum always keeps at least 1. The range attribute only limits what the inspector offers, so the step also clamps the value when it is read, in case the serialized number is out of range.

One consequence deserves a conscious yes: undoing a choice can raise the total. With entries of 100, 100 and 10 in one room and a 50 percent step at three items, the sum is 210 and the player pays 105. Taking the cheap one back to a free style leaves two priced entries, no step is reached, and the price becomes 200. That is how quantity discounts behave, and since the total is recalculated whenever it is read, the funds check sees the higher number too.

The saving also has to be readable, or the displayed total looks wrong next to the item prices. CurrentDiscount gives the whole amount and GetDiscountForRoom gives one room's share. Neither runs the funds check, so a view can query them without switching panels on, which is not true of CurrentObjectPrice. GetDiscountForRoom groups by whatever Room value the entry carries; whether any object registers itself under a catch-all value still has to be checked in the scene data, but such entries would simply form their own group.

Existing callers keep working, since no signature changes. Customizable still hands in its room, type, price and reputation level through AssignMeToShopList, and SelectionSwitch still calls RefreshInfo. The comments that call the plain sum the session cost do become wrong, so the class description, the note on _itemsToBuy and the summary of UpdatePrice have to speak of the sum less the room discounts.

A test should first pin that with no steps configured the total equals the sum. Then it should cover the 350 to 280 case, the same prices split over two rooms, a free entry that must not help reach a step, two steps given in either order with only the higher applied, and the price of 1 at 99 percent staying at 1. It should also assert that CurrentDiscount plus CurrentObjectPrice equals the sum of the entry prices, because that is the property a price breakdown relies on.

@@ -2,9 +2,10 @@
  * Runs the room customization session. UI selection strings are stored, parsed into Room,
  * CustomizableObjectType, MaterialType or ShapeType values, and sent out again as change events,
  * while query methods list the rooms, objects, colors, shapes and parts the UI may offer. Each
- * chosen change goes into a shop list. The summed price of that list drives warnings and an accept
- * blocker on the registered machine view, and EndCustomization charges that sum when changes are
- * kept and then empties the list. Customizable state is saved and restored per object by GUID.
+ * chosen change goes into a shop list. The summed price of that list, less any room discounts,
+ * drives warnings and an accept blocker on the registered machine view, and EndCustomization
+ * charges that total when changes are kept and then empties the list. Customizable state is saved
+ * and restored per object by GUID.
  * ShowAvailableColorsForObject must run before the shape and part queries, because it sets the
  * flags and object they read.
  */
@@ -38,6 +39,32 @@
 
     #endregion
 
+    /// <summary>
+    /// One discount step: a room with at least RequiredItems priced entries in the shop list gets
+    /// Percent off the sum of those entries.
+    /// </summary>
+    [Serializable]
+    private class RoomDiscount
+    {
+        /// <summary>
+        /// Kept below 100 so that paid items never add up to a total of zero, which would lift the
+        /// accept blocker.
+        /// </summary>
+        private const int MaxPercent = 99;
+
+        [SerializeField] private int _requiredItems;
+
+        [RangeAttribute(0, MaxPercent)]
+        [SerializeField] private int _percent;
+
+        public int RequiredItems => _requiredItems;
+
+        /// <summary>
+        /// Clamped here as well, because the range attribute only limits the inspector.
+        /// </summary>
+        public int Percent => Mathf.Clamp(_percent, 0, MaxPercent);
+    }
+
     public ServiceLocator MyServiceLocator { get; set; }
     
     public event Action<Room, CustomizableObjectType, ShapeType> OnChangeShapeType;
@@ -76,6 +103,12 @@
     /// </summary>
     [SerializeField] private List<CustomObjectPrice> _objectPrices;
 
+    /// <summary>
+    /// Discount steps that each room in the shop list is measured against separately; an empty
+    /// list, the default, leaves every total at the plain sum.
+    /// </summary>
+    [SerializeField] private List<RoomDiscount> _roomDiscounts = new List<RoomDiscount>();
+
     [HorizontalGroup("Left", 0.63f)]
     [VerticalGroup("Left/Upper")]
     [HeaderAttribute("Cameras")]
@@ -131,7 +164,8 @@
 
     /// <summary>
     /// Pending purchases, with at most one entry per room and object type pair as kept by
-    /// AssignMeToShopList; its summed price is the session cost.
+    /// AssignMeToShopList. Entries keep their full price; the session cost is their sum less the
+    /// room discounts.
     /// </summary>
     [SerializeField] private List<CustomShopObject> _itemsToBuy = new List<CustomShopObject>();
 
@@ -701,9 +735,68 @@
     }
 
     /// <summary>
-    /// Sums all entry prices and returns 0 for an empty list. If the sum exceeds available funds,
-    /// the view's blocker and warning are switched on, so even reading CurrentObjectPrice can
-    /// change the UI. Example: entries of 100 and 250 with 300 funds give 350 and block accepting.
+    /// Highest percentage among the steps that the given number of priced items reaches, so the
+    /// order of _roomDiscounts does not matter and steps never add up; 0 when none is reached.
+    /// </summary>
+    private int GetDiscountPercent(int pricedItems)
+    {
+        var percent = 0;
+        foreach (var roomDiscount in _roomDiscounts)
+        {
+            if (pricedItems >= roomDiscount.RequiredItems && roomDiscount.Percent > percent)
+            {
+                percent = roomDiscount.Percent;
+            }
+        }
+
+        return percent;
+    }
+
+    /// <summary>
+    /// Amount saved on the pending items of one room, rounded down. Free entries neither count
+    /// towards a step nor add to the sum. Example: entries of 100 and 250 with a step of 20 percent
+    /// from two items save 70.
+    /// </summary>
+    public int GetDiscountForRoom(Room room)
+    {
+        var pricedItems = 0;
+        var roomPrice = 0;
+        foreach (var item in _itemsToBuy)
+        {
+            if (item.Room == room && item.Price > 0)
+            {
+                pricedItems++;
+                roomPrice += item.Price;
+            }
+        }
+
+        // Multiplied as long so that a large room sum cannot overflow.
+        return (int)((long)roomPrice * GetDiscountPercent(pricedItems) / 100);
+    }
+
+    /// <summary>
+    /// Adds up the savings of every room that has an entry in the shop list.
+    /// </summary>
+    private int CalculateDiscount()
+    {
+        if (_roomDiscounts.Count <= 0)
+            return 0;
+
+        var discount = 0;
+        foreach (var room in _itemsToBuy.Select(item => item.Room).Distinct())
+        {
+            discount += GetDiscountForRoom(room);
+        }
+
+        return discount;
+    }
+
+    /// <summary>
+    /// Sums all entry prices, takes off the room discounts and returns 0 for an empty list. If the
+    /// discounted total exceeds available funds, the view's blocker and warning are switched on, so
+    /// even reading CurrentObjectPrice can change the UI. Example: entries of 100 and 250 with 300
+    /// funds give 350 and block accepting, while a 20 percent discount on both gives 280 and does
+    /// not.
     /// </summary>
     private int UpdatePrice()
     {
@@ -716,6 +809,8 @@
             price += customObj.Price;
         }
 
+        price -= CalculateDiscount();
+
         if (price > _fundsManager.AvailableFunds && _customizationMachineView != null)
         {
             _customizationMachineView.ActivateAcceptBlocker(true);
@@ -742,6 +837,12 @@
 
     public int CurrentObjectPrice => UpdatePrice();
 
+    /// <summary>
+    /// Total saving already taken off CurrentObjectPrice; unlike that property, reading it never
+    /// touches the view.
+    /// </summary>
+    public int CurrentDiscount => CalculateDiscount();
+
     public List<Room> BlockedRooms => _blockedRooms;
 
     public List<CustomObjectPrice> ObjectPrices => _objectPrices;
